The player car is always held within x -6..6 while steering. Those bounds are fixed inside Update, so a scene with a wider or narrower road cannot change them. Designers should be able to set both sideways limits per scene from the inspector, with today's values as the defaults.

In the play branch of Update, the car moves sideways by the clamped tilt. Right after that move its x is clamped between two locals, leftXPosLimit = -6 and rightLimitXPosition = 6. These are the only road bounds the component knows. Most other tuning values for steering are public fields, such as MaxYawAngle, MaxRollAngle and Oscillation. The bounds, though, are buried as literals, so a level that wants a different road width has to edit the script.

I want to expose two public floats, LeftXLimit and RightXLimit, defaulting to -6 and 6, and have Update read them in place of the literals. I considered making the lateral speed cap of ±14 configurable in the same pass. That is a separate concern, and the tilt response already works the same everywhere, so I leave it alone. Keeping the two locals and only changing where their values come from means the clamp line and the camera follow below stay exactly as they are.

One edge case matters. Unity's Mathf.Clamp does not order its bounds. With Left 6 and Right -6 entered by mistake, x = 0 is below the min of 6, so it becomes 6, and the car snaps to the edge every frame. To avoid this I take Mathf.Min of the two limits as the left bound and Mathf.Max as the right, so a swapped pair still behaves like a normal road. Equal values pin the car to that x, which is a legitimate, if odd, choice. The comment above the clamp currently says -6..6, so it has to name the fields instead.

For example, take a car at x 5.9 with tilt 0.5 and a 0.02 s frame. It moves 14 × 0.02 = 0.28 to 6.18, and both today and with the defaults it is clamped to 6. With RightXLimit set to 8 it stays at 6.18. A test should pin down that the defaults reproduce -6..6, that a wider right limit is honoured, and that swapped limits clamp x = 0 to 0 rather than 6. The setup code that builds the player never sets these fields, so it keeps the current behaviour.

@@ -60,6 +60,14 @@
     public AnimationCurve Curve;
 
     public GameObject WaterSplashPrefab = null;
+
+    /// <summary>
+    /// Sideways bounds for the car in world x during play; the car is clamped between them after
+    /// every tilt move. The defaults keep the -6..6 road width, and a swapped pair is ordered
+    /// before use.
+    /// </summary>
+    public float LeftXLimit = -6;
+    public float RightXLimit = 6;
 
     /// <summary>
     /// Converts tilt into sideways units per second; the ±14 clamp in Update caps it, so any tilt
@@ -190,9 +198,11 @@
                                                                                                     -MaxRollAngle * Mathf.Clamp(tiltAroundZ, -1.0f, 1.0f) ), Time.deltaTime * 12.0f);
                     }
                     
-                    // Clamping after the move keeps the car within x -6..6 whatever the tilt was.
-                    float leftXPosLimit = -6;
-                    float rightLimitXPosition = 6;
+                    // Clamping after the move keeps the car within LeftXLimit..RightXLimit (-6..6 by
+                    // default) whatever the tilt was; the smaller value is always the left bound, so
+                    // a swapped pair still clamps sensibly.
+                    float leftXPosLimit = Mathf.Min(LeftXLimit, RightXLimit);
+                    float rightLimitXPosition = Mathf.Max(LeftXLimit, RightXLimit);
                     
                     transform.position = new Vector3(Mathf.Clamp(transform.position.x, leftXPosLimit, rightLimitXPosition), transform.position.y, transform.position.z);
 
